Several holes repeat the same placement by hand. The tunnel's area appears twice and its left edge a third time, the club window's spot appears three times, the metro's corners restate its own trigger box, and the wind timings sit in separate arrays matched only by index. Moving one part means finding every dependent number, and a missed one leaves a mask, pane or limit out of line without any error. State each placement once and let whatever depends on it follow. Every object must still end up exactly where it is today, with the same timings.

The level layouts here are plain numbers, and that is fine as long as each number appears once. In Hole05, Hole06, Hole07, Hole08 and Hole10 it does not. A fact about the layout is written in one call and then written again, sometimes after mental arithmetic, in the next. Nothing ties the copies together, so the compiler accepts a half-finished move and the scene simply looks or plays wrong.

The tunnel is the clearest case. TunnelMask and TunnelMaskForBall both get centre (12, 1) and size (14, 4) as separate literals, and the comment above them has to promise that they match. The undergroundLimit sits at x 5, which is 12 minus half of 14, so it is the left edge of that same area in disguise. If someone shifts the tunnel to centre x 15 and changes only the two masks, the limit stays at 5 while the masks begin at 8.

The metro hides the same thing better. Its trigger box has centre (2, 1) and size (6, 4), so its corners are (-1, -1) and (5, 3), and those are exactly the values given to bottomLeft and topRight. The second pair, at (1, -1) and (12, 3), uses the same two heights. A reader has to do the sums to discover that these are not independent choices.

The club window repeats (6, 1) three times: for the trigger, for the pane and for the break zone. The trigger and pane also share the size (0.5, 3), and the break zone is double that width. The door beside it has a smaller version of the problem, since the opened position repeats the closed position's x of 8 and differs only by 4 in height.

The winds are a matter of pairing, not of position. The winds, windsOnTime and windOffTime arrays go by index, so adding a third wind means touching three arrays in the same order. I want one row per wind holding the position, the angle and both times, with the three arrays built from those rows. Today the first wind is at (-4, 2), angle 90, on 3 and off 2; the second is at (6, 3), angle 180, on 4 and off 2. Projecting the rows gives { 3, 4 } and { 2, 2 } as float arrays, and a WindDirectional array in the same order, so the values and element types handed to Set are unchanged.

For areas I can use Unity's own Bounds. It takes a centre and a size and offers min and max, which is precisely the arithmetic being done by hand. A small struct of my own would do the same job but add a type to maintain. Rect is the other candidate, but it is built from a corner, while every part here is placed by its centre, so it would bring back the conversions I am trying to avoid.

Bounds stores half sizes, so I check that nothing drifts. The sizes that go through it are 14 by 4, 6 by 4 and 0.5 by 3, and halving and doubling those is exact in a float. The z component stays 0 because both vectors are built from two components. Bounds.size is a Vector3, and it converts implicitly to the Vector2 that the size arguments take. For the tunnel, min.x is 12 minus 7, which is 5, the same limit as before.

For the gulls, the squirrel and the window, a local variable is not quite enough, because each is a small assembly of parts. The file already has a pattern for that: Wind builds its trigger box, its rotation and its Steam child from a position and an angle. I follow it with Gull, SquirrelRun and Window. Each receives the one placement that matters and works out the rest. Folding Hole10's window into a helper also leaves the case showing where the window is instead of how a window is assembled.

Gull takes a position, a reach and whether it walks. The walking gull stands at x 6 with a reach of 2, so its marks land at 4 and 8, as they do now. The other stands at x 2 and gets marks at 0 and 4, and I keep setting those even though its walkEnabled is false, since dropping them would change the objects in the scene. The marks stay at height 0 while the bird stands at -0.3, so I derive only the x of each mark and leave its height alone.

SquirrelRun takes the two ends of the run and the speed. With ends at x 7 and 13 the trigger box goes to x 10, the midpoint, which is where it is today. The squirrel's starting position becomes the right end itself instead of a second copy of (13, -0.3). The box stays 4 wide and does not stretch with the run, because the present 4 does not cover the whole 6 units and I have no basis for deciding that it should. Its height of -0.6 also stays a literal: computing it from -0.3 would invite a rounding difference for no gain.

I am deliberately not deriving everything that happens to be equal. In the metro table, secondFlagPosition shares x 12 with secondTopRight, and bestCameraTransform at (4, 2) resembles other numbers in the same hole, but nothing says that those places must move together. Linking coincidences would be worse than repeating them, because a later move would drag along something unrelated. I link only corners, edges, midpoints and shared centres, where the relation is geometric or already stated in a comment.

Compatibility is mostly about leaving the existing helpers alone. Solid keeps its signature, since other parts of the class probably call it, and the new helpers call it with the same kinds of arguments as before. HazardPart is used directly with a concrete type each time, so I need not assume anything about its generic constraint. The level setup calls AddAmbience with the scene's transform, and that call needs no change. The only new import is System.Linq, for building the wind arrays.

Creation order matters a little too, because objects under the level become siblings in the order in which they are built. I keep it: the timer before the winds, the first gull before the second, then the squirrel, and the window's trigger before its pane and its break zone. The object names stay as they are, including Pane, BreakZone and ClubWindow, in case anything looks them up.

A test worth having would load each affected hole and pin the results, not the helpers: both tunnel masks at (12, 1) with the limit at x 5, metro corners at (-1, -1) and (5, 3), a break zone 1 wide around a pane 0.5 wide, gull marks at 0, 4, 4 and 8, the squirrel at x 13, and on times of 3 and 4. The door deserves a check as well, with its opened point at local (8, 4). Those numbers hold under the present code and must hold afterwards.

@@ -4,9 +4,12 @@
  * the active scene's name builds that hole's extras, and any other name gets only the common part.
  * The extras are made of HazardPart trigger boxes and of small helpers: Solid makes blocking
  * boxes, Origin puts a skeleton under a holder, Mark moves a transform beside its owner, Wind
- * makes a wind zone and Mask turns a part into a sprite mask. Many fields are filled by name
+ * makes a wind zone, Gull, SquirrelRun and Window make those parts from the place they take, and
+ * Mask turns a part into a sprite mask. A place that several parts share is written once and the
+ * others are worked out from it. Many fields are filled by name
  * through Get and Set, so each name must match the field that the component's code reads.
  */
+using System.Linq;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,12 +54,17 @@
                     HazardPart<ZirafaController>("Giraffe", level, new Vector3(6f, 2f), new Vector2(2f, 5f)).tag = "Giraffe";
                     break;
                 case "Hole05":
-                    // Entries in the three arrays go by index. The wind at angle 90 is on 3
-                    // seconds and off 2, and the one at 180 is on 4 and off 2.
+                    // The timer reads its three arrays by index. Each row here holds one wind with
+                    // its seconds on and off, so the arrays built from the rows always match.
+                    var gusts = new[]
+                    {
+                        (position: new Vector3(-4f, 2f), angle: 90f, onTime: 3f, offTime: 2f),
+                        (position: new Vector3(6f, 3f), angle: 180f, onTime: 4f, offTime: 2f)
+                    };
                     var timer = Build<WindsTimerController>("Winds", null, level);
-                    Set(timer, "winds", new[] { Wind(level, new Vector3(-4f, 2f), 90f), Wind(level, new Vector3(6f, 3f), 180f) });
-                    Set(timer, "windsOnTime", new[] { 3f, 4f });
-                    Set(timer, "windOffTime", new[] { 2f, 2f });
+                    Set(timer, "winds", gusts.Select(g => Wind(level, g.position, g.angle)).ToArray());
+                    Set(timer, "windsOnTime", gusts.Select(g => g.onTime).ToArray());
+                    Set(timer, "windOffTime", gusts.Select(g => g.offTime).ToArray());
                     // The ball gets a ConstantForce2D that starts off.
                     ball.gameObject.AddComponent<ConstantForce2D>().enabled = false;
                     // The grain effect sits on the camera object, looked up in sceneObjects by its
@@ -65,39 +73,37 @@
                     Set(grain, "curMaterial", new Material(null));
                     break;
                 case "Hole06":
+                    // The underground begins at the left edge of the tunnel.
+                    var tunnel = new Bounds(new Vector3(12f, 1f), new Vector2(14f, 4f));
                     var underground = Build<EnteringUndergroundController>("Tunnel", null, level);
-                    Place(underground, "undergroundLimit", new Vector3(5f, 0f));
-                    // Both masks cover the same 14 by 4 area at (12, 1). The second one also gets
-                    // the ball's GameObject.
-                    Mask(HazardPart<MaskController>("TunnelMask", level, new Vector3(12f, 1f), new Vector2(14f, 4f)));
-                    Set(Mask(HazardPart<MaskControllerForBall>("TunnelMaskForBall", level, new Vector3(12f, 1f), new Vector2(14f, 4f))), "ball", ball.gameObject);
+                    Place(underground, "undergroundLimit", new Vector3(tunnel.min.x, 0f));
+                    // Both masks cover the whole tunnel. The second one also gets the ball's
+                    // GameObject.
+                    Mask(HazardPart<MaskController>("TunnelMask", level, tunnel.center, tunnel.size));
+                    Set(Mask(HazardPart<MaskControllerForBall>("TunnelMaskForBall", level, tunnel.center, tunnel.size)), "ball", ball.gameObject);
                     break;
                 case "Hole07":
-                    // Two gulls, at x 2 and 6. Only the second walks, between x - 2 and x + 2,
-                    // which is 4 to 8 for it. Both share the scene's corner limits.
-                    foreach (var (x, walking) in new[] { (2f, false), (6f, true) })
-                    {
-                        var gull = HazardPart<SeagullController>("Seagull", level, new Vector3(x, -0.3f), new Vector2(0.6f, 0.6f));
-                        Set(gull, "lowerLeftCornerLimit", Get(scene, "lowerLeftCornerLimit"));
-                        Set(gull, "upperRightCornerLimit", Get(scene, "upperRightCornerLimit"));
-                        Set(gull, "walkEnabled", walking);
-                        Mark(gull, "leftWalkLimit", new Vector3(x - 2f, 0f));
-                        Mark(gull, "rightWalkLimit", new Vector3(x + 2f, 0f));
-                    }
-                    // The squirrel runs between x 7 and 13 at speed 4, starting at the right end.
-                    var squirrelHazard = HazardPart<SquirrelHazard>("SquirrelHazard", level, new Vector3(10f, -0.6f), new Vector2(4f, 1f));
-                    Place(squirrelHazard, "leftPosition", new Vector3(7f, -0.3f));
-                    Place(squirrelHazard, "rightPosition", new Vector3(13f, -0.3f));
-                    var squirrel = (Squirrel)Get(squirrelHazard, "squirrel");
-                    squirrel.transform.position = new Vector3(13f, -0.3f);
-                    Set(squirrel, "speed", 4f);
+                    // Only the second gull walks.
+                    Gull(level, scene, new Vector3(2f, -0.3f), reach: 2f, walking: false);
+                    Gull(level, scene, new Vector3(6f, -0.3f), reach: 2f, walking: true);
+                    SquirrelRun(level, new Vector3(7f, -0.3f), new Vector3(13f, -0.3f), speed: 4f);
                     break;
                 case "Hole08":
-                    var metro = HazardPart<MetroSwitch>("Metro", level, new Vector3(2f, 1f), new Vector2(6f, 4f));
+                    var station = new Bounds(new Vector3(2f, 1f), new Vector2(6f, 4f));
+                    var metro = HazardPart<MetroSwitch>("Metro", level, station.center, station.size);
                     // Each named field of the metro gets its position from this table, handed to
-                    // Place.
-                    foreach (var (field, position) in new[] { ("bottomLeft", new Vector3(-1f, -1f)), ("topRight", new Vector3(5f, 3f)), ("secondBottomLeft", new Vector3(1f, -1f)),
-                                 ("secondTopRight", new Vector3(12f, 3f)), ("secondFlagPosition", new Vector3(12f, 0f)), ("bestCameraTransform", new Vector3(4f, 2f)), ("exitPosition", new Vector3(10f, 0f)) })
+                    // Place. The first two corners are those of the metro's own trigger box, and
+                    // the second two lie further right at the same heights.
+                    foreach (var (field, position) in new[]
+                             {
+                                 ("bottomLeft", station.min),
+                                 ("topRight", station.max),
+                                 ("secondBottomLeft", new Vector3(1f, station.min.y)),
+                                 ("secondTopRight", new Vector3(12f, station.max.y)),
+                                 ("secondFlagPosition", new Vector3(12f, 0f)),
+                                 ("bestCameraTransform", new Vector3(4f, 2f)),
+                                 ("exitPosition", new Vector3(10f, 0f))
+                             })
                         Place(metro, field, position);
                     // The two safe colliders and the train roof are blocking boxes of the same
                     // size and place, each a child of the metro.
@@ -122,14 +128,11 @@
                     // The door's closed and opened points are local to the switch at x -6: 8 to
                     // the right, and 4 higher when open. nodeID is 5 here and 4 in Hole02.
                     var door = HazardPart<SwitchDoorController>("ClubDoorSwitch", level, new Vector3(-6f, 0f), Vector2.one);
-                    ((Transform)Get(door, "closedPosition")).localPosition = new Vector3(8f, 0f);
-                    ((Transform)Get(door, "openedPosition")).localPosition = new Vector3(8f, 4f);
+                    var closed = new Vector3(8f, 0f);
+                    ((Transform)Get(door, "closedPosition")).localPosition = closed;
+                    ((Transform)Get(door, "openedPosition")).localPosition = closed + new Vector3(0f, 4f);
                     Set(door, "nodeID", 5);
-                    var glass = HazardPart<GlassController>("ClubWindow", level, new Vector3(6f, 1f), new Vector2(0.5f, 3f));
-                    Set(glass, "glassCollider", Solid("Pane", glass.transform, new Vector3(6f, 1f), new Vector2(0.5f, 3f)));
-                    // The break zone has the same centre as the pane but is twice as wide, 1
-                    // against 0.5.
-                    Set(glass, "breakZone", Solid("BreakZone", glass.transform, new Vector3(6f, 1f), new Vector2(1f, 3f)));
+                    var glass = Window("ClubWindow", level, new Bounds(new Vector3(6f, 1f), new Vector2(0.5f, 3f)));
                     // The club music is given the door and the window, and is placed past both at
                     // x 10.
                     Build<SomaMusicController>("ClubMusic", m => { Set(m, "switchDoorController", door); Set(m, "glassController", glass); }, level).transform.position = new Vector3(10f, 1f);
@@ -152,6 +155,16 @@
             return solid;
         }
 
+        // A window that breaks. Its trigger box and its pane both cover the given area.
+        private static GlassController Window(string name, Transform level, Bounds area)
+        {
+            var glass = HazardPart<GlassController>(name, level, area.center, area.size);
+            Set(glass, "glassCollider", Solid("Pane", glass.transform, area.center, area.size));
+            // The break zone has the same centre as the pane but is twice as wide.
+            Set(glass, "breakZone", Solid("BreakZone", glass.transform, area.center, new Vector2(area.size.x * 2f, area.size.y)));
+            return glass;
+        }
+
         // The object that places an animation where it plays.
         private static void Origin(Component skeleton, Transform owner)
         {
@@ -183,6 +196,30 @@
             return wind;
         }
 
+        // A seagull that shares the scene's corner limits. Its walk limits lie at reach to each side of it.
+        private static void Gull(Transform level, SceneController scene, Vector3 position, float reach, bool walking)
+        {
+            var gull = HazardPart<SeagullController>("Seagull", level, position, new Vector2(0.6f, 0.6f));
+            Set(gull, "lowerLeftCornerLimit", Get(scene, "lowerLeftCornerLimit"));
+            Set(gull, "upperRightCornerLimit", Get(scene, "upperRightCornerLimit"));
+            Set(gull, "walkEnabled", walking);
+            Mark(gull, "leftWalkLimit", new Vector3(position.x - reach, 0f));
+            Mark(gull, "rightWalkLimit", new Vector3(position.x + reach, 0f));
+        }
+
+        // A squirrel that runs between two places, with its trigger box in the middle of the run.
+        private static void SquirrelRun(Transform level, Vector3 left, Vector3 right, float speed)
+        {
+            var middle = (left.x + right.x) / 2f;
+            var hazard = HazardPart<SquirrelHazard>("SquirrelHazard", level, new Vector3(middle, -0.6f), new Vector2(4f, 1f));
+            Place(hazard, "leftPosition", left);
+            Place(hazard, "rightPosition", right);
+            // The squirrel starts at the right end.
+            var squirrel = (Squirrel)Get(hazard, "squirrel");
+            squirrel.transform.position = right;
+            Set(squirrel, "speed", speed);
+        }
+
         private static T Mask<T>(T mask) where T : Component
         {
             // collider2D gets the trigger box that HazardPart added, so HazardPart must come
